The return-from-rating check in the rate dialog is hard to follow and easy to get wrong when tuning. The time since the player left is worked out separately in three places. The two thresholds are bare numbers, even though the class already declares a delay constant for the 10-second case. The decision on resume is nested two levels deep inside the pause handler.

The thresholds should be named, and the elapsed time should be measured once per check. The award-or-toast decision should be readable on its own. Players must see the same results as today: same rewards, toasts, texts and flags.

Today RateNow stores exitTime, and OnApplicationPause decides everything from the time elapsed since then. On a pause it compares DateTime.UtcNow.Subtract (exitTime).TotalSeconds with the literal 7 and sets addCoinsOnAppResume through an if/else that just mirrors the comparison. On a resume with the flag set, it logs that same expression. It then evaluates the expression a third time against the literal 10. From there it either awards the coins, marks the version rated and hides the dialog, or shows the fake-review toast and marks it not rated. Finally it clears the flag.

The weakness is repetition and buried meaning. The same elapsed-time expression is spelled out three times. The numbers 7 and 10 carry no name. The class declares public const int RATE_ME_DELAY = 10, but the check it probably exists for never uses it. The award-or-reject logic also sits inside an else inside an if inside the pause handler, which makes the two outcomes hard to see.

I want one small method that returns the seconds since exitTime. I want a private constant for the 7-second window in which a pause counts as leaving to rate. The 10-second check should use RATE_ME_DELAY, whose value is the same 10, so the comparison is unchanged. I am keeping RATE_ME_DELAY public and untouched because other code may read it. The new window constant stays private, since nothing outside needs it.

The pause branch then reduces to assigning the comparison to addCoinsOnAppResume, with the debug line logged only when it is true. That is exactly what the if/else did. The resume branch becomes an else-if on the flag. It measures the elapsed time once, logs it, and hands it to a separate method that holds the two outcomes. It then logs the removal and clears the flag, as before. Inside that method the calls keep their current order: AwardCoins, ratedThisVersion = true, Hide on one side, and the "Faking for coins" warning, the toast with 8f and ratedThisVersion = false on the other.

I considered folding the two ratedThisVersion assignments into one assignment of the comparison result. That would move the flag write either before AwardCoins or after Hide, and I do not want to reorder calls whose side effects I have not traced. Hide goes through the tweener and probably triggers OnDisable. The two short branches are clear enough as they are.

There is one intended, tiny difference. Before, the logged resume time and the compared value came from two separate reads of DateTime.UtcNow, so they could differ by a few microseconds. Now the logged number is exactly the number the decision uses. That only makes the log more truthful. No case near the boundary changes in practice.

Take a click at 0 s and a pause at 2 s. Today 2 < 7 sets the flag. A resume at 15 s gives 15 > 10, so the coins are awarded. A resume at 6 s shows the toast. Under the new lines, SecondsSinceExit returns 2, then 15 or 6, and the same comparisons against RATE_CLICK_PAUSE_WINDOW and RATE_ME_DELAY give the same outcomes. Without any RateNow call, exitTime is DateTime's default. The elapsed time is then enormous, the flag stays false, and a resume does nothing, both before and after. The offeredCoins == 0 early return is untouched.

Callers do not notice anything. RateNow, LaterClicked and rewardedCoinsText behave as before, so the reward tests that parse the displayed amount and call RateNow and LaterClicked still hold. A test worth adding would pin the strict bounds. A pause exactly 7 seconds after the click must not set the flag. A resume exactly 10 seconds after it must still take the toast branch, because the comparisons stay strict less-than and greater-than.

@@ -16,6 +16,11 @@
 	public TextMeshProUGUI rewardedCoinsText;
 
     public const int RATE_ME_DELAY = 10;
+
+    /// <summary>
+    /// A pause must come within this many seconds of RateNow to count as leaving to rate.
+    /// </summary>
+    const int RATE_CLICK_PAUSE_WINDOW = 7;
 
     /// <summary>
     /// Zero means no reward has been picked, and pause events are then ignored.
@@ -42,6 +47,10 @@
         exitTime = DateTime.UtcNow;
     }
 
+    double SecondsSinceExit() {
+        return DateTime.UtcNow.Subtract(exitTime).TotalSeconds;
+    }
+
     void OnEnable() {
         text.Set(Communicator.RateMeDialog());
 
@@ -61,6 +70,19 @@
     }
 
     
+	// Called on resume: a long enough absence earns the gems, a short one shows the toast.
+	void ResolveReturnFromRate(double secondsAway) {
+		if (secondsAway > RATE_ME_DELAY) {
+			AwardCoins();
+			UniRate.Instance.ratedThisVersion = true;
+			Hide();
+		} else {
+			WelrinorLog.Warn("Faking for coins");
+			WelrinorSingletonSafe<WelrinorToast>.Instance.Show(TextStrings.Get(Localization.rowIds.ID_FAKE_REVIEW_TEXT), 8f);
+			UniRate.Instance.ratedThisVersion = false;
+		}
+	}
+
 	void OnDisable() {
 		LeanTween.cancel (gameObject);
 	}
@@ -76,30 +98,16 @@
 		if (pause) {
 			// Example: click at 0 s, pause at 2 s, so the flag is set. Resume at 15 s awards the
 			// gems; resume at 6 s shows the toast.
-			if (DateTime.UtcNow.Subtract (exitTime).TotalSeconds < 7) {
-                WelrinorLog.Dbg("game is paused by rate click button");
-				addCoinsOnAppResume = true;
-			} else {
-				addCoinsOnAppResume = false;
-			}
-		} else {
-			if (addCoinsOnAppResume) {
-				WelrinorLog.Dbg("game resume time  = " + DateTime.UtcNow.Subtract (exitTime).TotalSeconds);
-				if (DateTime.UtcNow.Subtract (exitTime).TotalSeconds > 10) {
-					AwardCoins();
-                    UniRate.Instance.ratedThisVersion = true;
-                    Hide();
-				}
-				else
-				{
-					WelrinorLog.Warn("Faking for coins");
-					WelrinorSingletonSafe<WelrinorToast>.Instance.Show(TextStrings.Get(Localization.rowIds.ID_FAKE_REVIEW_TEXT), 8f);
-                    UniRate.Instance.ratedThisVersion = false;
-				}
-                WelrinorLog.Dbg("removing  addCoinsOnAppResume");
-				// Cleared so that a later resume, without a new pause, does not repeat the check.
-				addCoinsOnAppResume = false;
-			}
+			addCoinsOnAppResume = SecondsSinceExit() < RATE_CLICK_PAUSE_WINDOW;
+			if (addCoinsOnAppResume)
+				WelrinorLog.Dbg("game is paused by rate click button");
+		} else if (addCoinsOnAppResume) {
+			double secondsAway = SecondsSinceExit();
+			WelrinorLog.Dbg("game resume time  = " + secondsAway);
+			ResolveReturnFromRate(secondsAway);
+			WelrinorLog.Dbg("removing  addCoinsOnAppResume");
+			// Cleared so that a later resume, without a new pause, does not repeat the check.
+			addCoinsOnAppResume = false;
 		}
 	}
 }
